Rework how this principal proxy turns service responses into the shared types. The implicit, user name and password, and generic sign-in calls each spell out the same three-field mapping, so a change to the sign-in result has to be repeated in three places and can easily be missed in one. The system info call mixes the server call and the conversion in a single nested expression. We want the sign-in result defined once and every supported operation to read as a server call followed by a conversion. Callers must see identical results and exceptions.

The three sign-in operations that reach the server all end the same way. Each gets a WcfSoPrincipalService.AuthenticateResponse back from Execute and then builds a PrincipalServiceAuthenticateResponse by hand: AuthenticationSucceeded from Succeeded, Credentials through SoCredentialsHeaderHelper.FromServices85, and Response through SoPrincipalCarrierConverter.FromServices85. The three initialisers are identical, and nothing in them depends on which operation was called.

That repetition is the real weakness. The mapping is a statement about what a sign-in result means in the shared types, and it is currently stated three times. If the shared response gains a field, or one of the two conversions has to change, somebody must find all three copies. Missing one still compiles, because an object initialiser does not complain about a property it leaves out, and the result is a sign-in path that quietly returns less than the others.

The comments have the same problem in reverse. The remark that the base Execute throws SoServerException when Succeeded is false sits only in AuthenticateImplicit, as does the remark describing the mapping. Both apply just as much to the other two operations, since they go through the same Execute with the same response type. Someone reading only the generic call sees AuthenticationSucceeded copied from the response and could reasonably assume a false value reaches the caller.

GetSystemInfo is awkward in a different way. The whole Execute call is an argument to SoSystemInfoCarrierConverter.FromServices85, and the .SystemInfo access hangs off the closing parenthesis at the end of the last lambda line. It works, but the part that selects what gets converted is the easiest part to overlook, and the method uses a narrower indentation than its neighbours. Holding the response in a local and converting it on the following statement gives it the same shape as the sign-in operations.

For the sign-in mapping I want a private static method, ToAuthenticateResponse, that takes the WCF response and returns the shared one. It needs no instance state, so static is accurate, and private keeps it out of the surface that ISoPrincipalService describes. The failure remark belongs beside it, because that is where AuthenticationSucceeded is set and where a reader wonders whether it can be false. AuthenticateImplicit then keeps only the comment about what its own request carries.

I considered going further and folding the Execute call into the shared method too, with the request type as a type parameter and the two delegates passed in. That would save a few more lines, but the helper would have to repeat whatever constraints and delegate types the base Execute declares, which would have to be checked first, and it would tie this class more tightly to that signature. The request types and the prepare steps are also the part that truly differs between operations, so leaving them visible in each method is useful. Sharing only the conversion removes the duplication that matters.

Behaviour has to stay exactly as it is. Suppose the user name and password call returns a response with Succeeded true, some credentials C and a principal P. Today the method returns AuthenticationSucceeded true, Credentials equal to FromServices85(C) and Response equal to FromServices85(P). With the shared method it hands the same response over and gets the same three values, evaluated in the same order: the flag, then the credentials, then the principal. If either conversion throws, the same exception still propagates, with just one more frame in the stack trace.

The failure case is also unchanged. When the server reports Succeeded as false, Execute throws SoServerException according to the existing comment, so the mapping is not reached now and will not be reached afterwards. For GetSystemInfo, a response whose SystemInfo is S gives FromServices85(S) both before and after. The argument is still read only once Execute has returned, so a failure in the call still comes before any conversion.

AuthenticateWithAccessToken stays as it is. It throws NotSupportedException on every call and has no response to convert, so it does not take part in the shared mapping, and the class description should say that the supported authenticate methods share the conversion rather than all of them. Making that operation work would be a separate matter that depends on what the Services85 side offers. The class description also needs its closing sentences adjusted so that it points a reader at the one place where the sign-in mapping lives.

A test should pin down that the three sign-in operations agree. With a substitute service that returns the same successful response for each, all three results should carry the same flag and equivalent converted credentials and principal. A second check should confirm that a response with Succeeded false still surfaces as SoServerException from each of them, and a third that GetSystemInfo returns the converted SystemInfo. How easily a substitute can be supplied probably depends on how the base class opens its channel, so that still has to be checked.

@@ -2,8 +2,9 @@
  * Implements ISoPrincipalService against the Services85 WCF principal service by handing each call
  * to the inherited SoWcfClient Execute, which builds the request, opens a channel and checks for
  * server failure. Each method fills any request fields it needs in the prepare delegate and then
- * converts the WCF response into the shared carrier and credential types. The AgentRemote
- * attribute ties the class to ISoPrincipalService for ServiceAgentVersion.Services85.
+ * converts the WCF response into the shared carrier and credential types. The supported
+ * authenticate methods share one conversion, ToAuthenticateResponse. The AgentRemote attribute
+ * ties the class to ISoPrincipalService for ServiceAgentVersion.Services85.
  */
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services85.Wcf;
@@ -16,31 +17,24 @@
     {
         public SoSystemInfoCarrier GetSystemInfo()
         {
-          // No extra request fields are needed here, so the prepare delegate is empty. Only the
-          // SystemInfo part of the response is converted and returned.
-          return SoSystemInfoCarrierConverter.FromServices85(Execute<WcfSoPrincipalService.GetSystemInfoRequest, WcfSoPrincipalService.GetSystemInfoResponse>(
-            request => {},
-            (service, request) => service.GetSystemInfo(request)).SystemInfo);
+            // No extra request fields are needed here, so the prepare delegate is empty.
+            var response = Execute<WcfSoPrincipalService.GetSystemInfoRequest, WcfSoPrincipalService.GetSystemInfoResponse>(
+                request => {},
+                (service, request) => service.GetSystemInfo(request));
+
+            // Only the SystemInfo part of the response is converted and returned.
+            return SoSystemInfoCarrierConverter.FromServices85(response.SystemInfo);
         }
 
         public PrincipalServiceAuthenticateResponse AuthenticateImplicit()
         {
             // The request carries only what the base Execute fills in, such as the application
-            // token and, for authenticated request types, the current credentials. If the server
-            // reports Succeeded as false, the base Execute throws SoServerException and this
-            // method does not return.
+            // token and, for authenticated request types, the current credentials.
             var response = Execute<WcfSoPrincipalService.AuthenticateImplicitRequest, WcfSoPrincipalService.AuthenticateResponse>(
                 request => {},
                 (service, request) => service.AuthenticateImplicit(request));
 
-            // Maps the WCF authenticate response onto the shared response type, converting the
-            // credentials and the principal from their Services85 forms.
-            return new PrincipalServiceAuthenticateResponse
-            {
-                AuthenticationSucceeded = response.Succeeded,
-                Credentials = SoCredentialsHeaderHelper.FromServices85(response.Credentials),
-                Response = SoPrincipalCarrierConverter.FromServices85(response.Response)
-            };
+            return ToAuthenticateResponse(response);
         }
 
         public PrincipalServiceAuthenticateResponse AuthenticateUsernamePassword(string userName, string password)
@@ -55,12 +49,7 @@
                 },
                 (service, request) => service.AuthenticateUsernamePassword(request));
 
-            return new PrincipalServiceAuthenticateResponse
-            {
-                AuthenticationSucceeded = response.Succeeded,
-                Credentials = SoCredentialsHeaderHelper.FromServices85(response.Credentials),
-                Response = SoPrincipalCarrierConverter.FromServices85(response.Response)
-            };
+            return ToAuthenticateResponse(response);
         }
 
         public PrincipalServiceAuthenticateResponse AuthenticateGeneric(WcfSoPrincipalService.AuthenticationGenericData authenticationGenericData)
@@ -74,6 +63,21 @@
                 },
                 (service, request) => service.AuthenticateGeneric(request));
 
+            return ToAuthenticateResponse(response);
+        }
+
+        public PrincipalServiceAuthenticateResponse AuthenticateWithAccessToken(string accessToken)
+        {
+            // This proxy does not support access-token authentication and throws on every call.
+            throw new System.NotSupportedException();
+        }
+
+        // Maps the WCF authenticate response onto the shared response type, converting the
+        // credentials and the principal from their Services85 forms. If the server reports
+        // Succeeded as false, the base Execute throws SoServerException, so the authenticate
+        // methods do not get as far as this conversion.
+        private static PrincipalServiceAuthenticateResponse ToAuthenticateResponse(WcfSoPrincipalService.AuthenticateResponse response)
+        {
             return new PrincipalServiceAuthenticateResponse
             {
                 AuthenticationSucceeded = response.Succeeded,
@@ -81,11 +85,5 @@
                 Response = SoPrincipalCarrierConverter.FromServices85(response.Response)
             };
         }
-
-        public PrincipalServiceAuthenticateResponse AuthenticateWithAccessToken(string accessToken)
-        {
-            // This proxy does not support access-token authentication and throws on every call.
-            throw new System.NotSupportedException();
-        }
     }
 }
